The hazard tests each stop after a single pass. The log test sees only the first two logs, and the whale test sees only one trip down. The fan and door are measured over one second. The flag is checked once up and once down. A hazard that worked the first time but then stalled, stopped spawning or never reversed would still pass every test. The tests should follow each moving part into its next cycle and check that it keeps the same pace and pattern: logs, whale, fan, door and flag.

Each hazard test today checks the first cycle of its obstacle and then ends. J22 loads hole2 and finds one log at 3.08 and then at 7.08 a second later. It counts two logs at about 4.1 s and one at about 7.6 s. J23 follows the whale from the top at 3.96 s down to −12 four seconds later. J24 measures one second of fan and door rotation. J25 raises the flag with the ball at 7, lowers it with the ball at 2 and stops there. So what the test names promise (logs spawning every four seconds, the whale going each way, the flag rising near the ball) is only ever shown once.

A repeating obstacle usually breaks at the repeat rather than the first time. A spawner can fire once and never reset its timer. A mover can reach its far end and stay there. A rotator can be driven from something that only runs at the start. A flag can lift once and not lift again. None of these faults would fail the current tests. The gap is that the periodic part of each job is never checked, and closing it means carrying each test on into its next cycle. The existing assertions stay exactly as they are.

For the logs, the timing follows from what J22 already fixes. The first log is there straight after load, the second has come by about 4.1 s and the first is gone by about 7.6 s. That puts spawns near 0, 4, 8 and 12 s, each lasting 7.5 s. After the existing 7.6 s check, a wait of 0.5 s reaches about 8.1 s. By then the third log should have spawned beside the second, so the show lists two logs. A further 2.5 s after the next second reaches about 11.6 s. The second log, born near 4 s, has then passed its 7.5 s and gone, leaving one. That keeps the same 0.1 s margin the existing 7.6 s check relies on.

A count alone does not show that the new log moves, so I also want its speed. The show lines carry the position as "(3.08, 0.25, 4.00)", so I read the x out of them with a small local helper next to Logs. It matches the first parenthesised number followed by a comma, probably the position. I parse it with the invariant culture so a comma-decimal locale cannot break it, and that needs System.Globalization imported at the top. Logs slide toward larger x, so the newest log is the one with the smallest x. Between about 8.1 s and 9.1 s, while both the second and third logs are still alive, that minimum should grow by 4. I check it with the three-argument Near and a tolerance of 0.02, since each x is rounded to two decimals.

I considered checking the third log's exact printed position the way the first log's "(3.08, 0.25, 4.00)" is checked. The spawn lands on some frame near 8 s rather than exactly at it. A printed value like 3.48 would depend on that frame, while a difference over one second does not. I also thought about looking for a log by its order in the show output. The order of listing is not something the test controls, so taking the minimum x avoids relying on it.

For the whale, the test already states 3 units per second, with y 0 at 3.96 s, −6 at 5.96 s and −12 at 7.96 s. If it really spends four seconds each way, it turns at the bottom and climbs straight back. Two more seconds put it at −6 again at 9.96 s, and two after that at the top at 11.96 s. The last check compares the whole position with (4, 0, 5), the same vector used at 3.96 s. That also pins x and z and shows the whale has not drifted sideways over a full cycle.

For the fan and door, the existing test measures a 90° turn about forward and a 45° turn about up after one second. Waiting one second more and measuring from the same starting rotations should give 180° for the fan and 90° for the door. At 180° the fan's up vector goes to down, and at 90° the door's forward goes to a perpendicular vector. Both are nothing like the one-second values, so a rotator that stopped after its first second would fail plainly. I keep the expected values in the same AngleAxis form as the existing checks so the two pairs read side by side.

The fan and door test calls GameObject.Find(...).transform.rotation four times now and would need two more. I add a small static Rotation(string name) beside the Scene, Putt and Ball shorthands at the top of the class and use it for the old and new measurements alike. The values read are the same, so the existing assertions are unchanged in meaning.

For the flag, the test ends with the ball placed at 2 and the flag at 0.5. Placing the ball back at (0, 0.1, 7) and waiting a second should raise it to 1.7 again. I also check that its forward is Vector3.back once more. That uses exactly the command, wait and values the test already uses for the first rise, so no new behaviour is assumed.

As for what this does not cover: J28 says the catcher works only once, so a second catch is deliberately not expected and I leave that test alone. The bowling lane in J27 already runs a second entry, from the static view. The out-of-bounds test has a single fall by design. The change stays with the obstacles whose jobs are periodic.

There are edge cases in the timing. The log counts use 0.1 s margins either side of a spawn or an expiry, as the existing checks do, so a spawner that fires a frame late still lands inside them. The speed check spans a full second, which makes the rounding of the printed x small next to the expected 4. The whale's expected values fall exactly two and four seconds after ones the test already accepts, so any settling in its motion is already allowed for by the first-cycle checks.

Here is an example with the numbers. Under the present lines, a spawner that never reset after its second log would pass J22: one log at 0 s, two at 4.1 s, one at 7.6 s. Under the new lines, its show at 8.1 s lists only the second log, and Assert.Equal(2, ...) fails. Likewise, a whale that stopped at its bottom end passes today, with −12 at 7.96 s. Under the new lines it is still at −12 at 9.96 s, where −6 is expected.

The fan gives a second example. If its spin came from a one-off rotation that happened to finish inside the first second, today's 90° check passes. At two seconds the new check expects fanTurn applied to up to be near down, but it would still be near the 90° image. The door's check would fail the same way against its 90° target.

No names change except that the tests gain two helpers and a few lines. Every existing assertion keeps its value and tolerance. The test method names still describe what they check, and the new comments state the extended timings, so the comments stay true. The one import added is System.Globalization, for the invariant-culture parse.

@@ -1,4 +1,5 @@
 // One short test a job of ../shared/JOBS.md, played through the host's scenes as a player plays them.
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cinemachine;
@@ -16,6 +17,11 @@
     /// </summary>
     static PuttScript Putt => Find<PuttScript>("Golf Ball Model");
     static Rigidbody Ball => Find<Rigidbody>("Golf Ball");
+    /// <summary>
+    /// The world rotation of a named object, so a hazard's turn can be measured from one moment to
+    /// a later one.
+    /// </summary>
+    static Quaternion Rotation(string name) => GameObject.Find(name).transform.rotation;
 
     [Fact]
     public void J01_PlayLoadsHole1AndTrack2TakesOverInTrack1sSegment()
@@ -320,6 +326,9 @@
     public void J22_LogsSpawnEveryFourSecondsSlideAndGoAfterSevenAndAHalf()
     {
         static string[] Logs(string shown) => shown.Split('\n').Where(l => l.StartsWith("  Log:")).ToArray();
+        // The x of each log is the first number of its printed position, such as 3.08 in
+        // "(3.08, 0.25, 4.00)".
+        static float[] Xs(string[] logs) => logs.Select(l => float.Parse(Regex.Match(l, @"\((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
         Run("load hole2");
         var first = Logs(Run("show")).Single();
         // The first log starts at x 3.08, and after 1 s it is at 7.08, so it slides at 4 units/s.
@@ -329,6 +338,15 @@
         // 7.5 s.
         Assert.Equal(2, Logs(Run("wait 3.1", "show")).Length);
         Assert.Single(Logs(Run("wait 3.5", "show")));
+        // The spawning goes on: at about 8.1 s a third log has come in beside the second, and the
+        // newest one, the log with the smallest x, slides at the same 4 units/s as the first.
+        var third = Logs(Run("wait 0.5", "show"));
+        Assert.Equal(2, third.Length);
+        var later = Logs(Run("wait 1", "show"));
+        Assert.Equal(2, later.Length);
+        Near(4, Xs(later).Min() - Xs(third).Min(), 0.02f);
+        // At about 11.6 s the second log has also lasted its 7.5 s and gone, leaving the third.
+        Assert.Single(Logs(Run("wait 2.5", "show")));
     }
 
     [Fact]
@@ -342,20 +360,33 @@
         Near(-6, Position("Whale").y);
         Run("wait 2");
         Near(-12, Position("Whale").y);
+        // It then turns straight back: −6 two seconds later and the top again after four more,
+        // still at x 4 and z 5.
+        Run("wait 2");
+        Near(-6, Position("Whale").y);
+        Run("wait 2");
+        Near(new Vector3(4, 0, 5), Position("Whale"));
     }
 
     [Fact]
     public void J24_TheFanTurnsAboutForwardAndTheDoorAboutUpAtTheirSpeeds()
     {
         Run("load hole4");
-        Quaternion fan = GameObject.Find("Fan").transform.rotation, door = GameObject.Find("Door").transform.rotation;
+        Quaternion fan = Rotation("Fan"), door = Rotation("Door");
         Run("wait 1");
-        var fanTurn = Quaternion.Inverse(fan) * GameObject.Find("Fan").transform.rotation;
-        var doorTurn = Quaternion.Inverse(door) * GameObject.Find("Door").transform.rotation;
+        var fanTurn = Quaternion.Inverse(fan) * Rotation("Fan");
+        var doorTurn = Quaternion.Inverse(door) * Rotation("Door");
         // Each turn is measured by rotating a vector that is perpendicular to the axis: after 1 s
         // the fan has turned 90° about forward and the door 45° about up.
         Near(Quaternion.AngleAxis(90, Vector3.forward) * Vector3.up, fanTurn * Vector3.up);
         Near(Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward, doorTurn * Vector3.forward);
+        // The turning keeps its pace: after a second more the fan is 180° from where it began and
+        // the door 90°.
+        Run("wait 1");
+        fanTurn = Quaternion.Inverse(fan) * Rotation("Fan");
+        doorTurn = Quaternion.Inverse(door) * Rotation("Door");
+        Near(Quaternion.AngleAxis(180, Vector3.forward) * Vector3.up, fanTurn * Vector3.up);
+        Near(Quaternion.AngleAxis(90, Vector3.up) * Vector3.forward, doorTurn * Vector3.forward);
     }
 
     [Fact]
@@ -368,6 +399,10 @@
         Near(Vector3.back, GameObject.Find("Flag").transform.forward);
         Run("place Golf Ball 0 0.1 2", "wait 1");
         Near(0.5f, Position("Flag").y);
+        // Bringing the ball back near raises the flag again, still facing the camera.
+        Run("place Golf Ball 0 0.1 7", "wait 1");
+        Near(1.7f, Position("Flag").y);
+        Near(Vector3.back, GameObject.Find("Flag").transform.forward);
     }
 
     [Fact]
